Pressing Update in the design update dialog can look as if it does nothing. If the settings are accepted but no selected part has parameter sync to the design enabled, the dialog stays open without a word, although the settings have been committed. The user cannot tell a dead button from a missing choice. The dialog should say, in its own window, that the settings were applied and why the design is not being updated, distinguishing "no part selected" from "sync off everywhere". An outdated explanation must not linger. When the dialog returns OK must not change.

The Update handler has three quiet endings and one loud one. If UpdateDesignSyncConfiguration returns false, the dialog stays open so the user can correct something. If at least one selected part has enableParameterSyncToDesign set, DialogResult becomes OK. If an exception is thrown, it is reported. The remaining ending is the trouble: the configuration is accepted, the Any check finds nothing, and the handler simply runs off the end of the try block.

From the user's side that last ending is indistinguishable from a broken button. It is also misleading in a second way. By then the settings have already gone through the properties control, so someone who gives up and closes the dialog may believe nothing was kept. The comment above the condition describes the dialog staying open as intended, so the gap is not the decision itself but the absence of any explanation for it.

I don't want to loosen the condition. The analysis document opens this dialog and goes on only when ShowDialog returns OK, so returning OK with nothing enabled would send that caller into a design update that has nothing to carry. Setting Cancel instead would close the window just when the user needs to change a choice. So the condition stays exactly as it is, and it gains an else branch that explains the outcome.

A message box would be the shortest way to explain, but it fits badly here. It is a second modal window on top of a modal dialog, and its text is gone once dismissed, just when the user goes back to look for the setting. There is also a test that answers this dialog through an update helper, and an extra modal window could probably leave such a test waiting if its data has sync off. A label inside the dialog has neither drawback: the handler returns as before and the text stays readable beside the properties.

There are two different reasons for ending up in that branch, and they call for different actions. The Where step drops analysis objects whose SelectedCloudManufacturerComponentObject is null, so the check fails both when nothing is selected at all and when parts are selected but every one has sync off. One generic sentence would send half the users looking for the wrong thing. GetNoSyncReason therefore asks only whether any selection is non-null and picks the text accordingly. It is called only after the main condition has failed, so it need not test the sync flag again.

Take two analysis objects, one with a null selection and one whose selected part has enableParameterSyncToDesign false. Today Where keeps the second, Any returns false, no result is set and nothing on screen changes. With the new branch the result is still unset, but the label appears and says the settings were applied and sync is off for every selected part. If both selections are null, Where leaves nothing, the result is again unset, and the label says that no analysed component has a selected part. An empty collection gives that same second text, which is also true of it.

The example already in the comment, with selections that are null, sync-off and sync-on, still yields OK through the third object, and the else branch is never reached. Since the condition itself is untouched, Any stops at the first enabled part just as it does now.

Stale text needs care, because a wrong explanation is worse than none. Suppose a first press shows the sync message and a second press is refused by the properties control: the old sentence claiming the settings were applied would then be false. So the handler hides the label before it calls UpdateDesignSyncConfiguration, which covers the refusal, the exception and the OK path together. Populate hides it too, since reloading the properties makes an earlier remark meaningless. One limit remains: if the user switches sync on, the label stays until the next press of Update. Its wording tells the user to update again, so that is acceptable, and I know of no change notification from the properties control to hook into.

Layout is the other detail. The properties control is docked to fill controlHostPanel, and WinForms docks children from the back of the z-order forwards. Adding the label after the properties control puts it behind, so it takes its strip at the bottom first and the filling control gets what is left. Added the other way round, it would be overlapped. While the label is invisible it takes no part in docking, so the dialog looks as it does today until there is something to say. AutoSize lets the height follow the text when it wraps in a narrow window. This assumes controlHostPanel is an ordinary panel, which it probably is given how the existing control is docked in it.

Tests should pin the result and the message together: null selections only, selected parts all with sync off, and a mix containing one enabled part, expecting no result with the second text, no result with the first text, and OK with the label hidden. A further case should press Update twice, with the control refusing the second time, and check that the earlier text is gone. The header comment also has to mention the message, because it currently describes the dialog staying open without one.

@@ -3,7 +3,8 @@
  * must be called before the dialog is shown, because OnShown populates the properties control from
  * the project and read-only flag stored there. Update commits the settings through the control and
  * returns OK only when at least one analysed component with a selected part has parameter sync to
- * the design enabled. In every other case the dialog stays open.
+ * the design enabled. In every other case the dialog stays open. When the settings were committed
+ * but no selected part is enabled for sync, a message below the properties says what is missing.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
         DesignUpdateProperties designUpdateProperties = new DesignUpdateProperties();
         DesignProjectLibrary altiumDesignerLibrary = new DesignProjectLibrary();
 
+        // Explains why Update left the dialog open although the settings were applied.
+        Label noSyncReasonLabel = new Label();
+
         string currentTask = string.Empty;
       
         public DesignUpdateDialog()
@@ -34,6 +38,14 @@
 
             designUpdateProperties.Dock = DockStyle.Fill;
             controlHostPanel.Controls.Add(designUpdateProperties);
+
+            // Added after the filling control, so that it is docked first and takes its space from
+            // the bottom of the panel instead of being overlapped. It takes no space while hidden.
+            noSyncReasonLabel.AutoSize = true;
+            noSyncReasonLabel.Dock = DockStyle.Bottom;
+            noSyncReasonLabel.Padding = new Padding(6);
+            noSyncReasonLabel.Visible = false;
+            controlHostPanel.Controls.Add(noSyncReasonLabel);
         }
 
         /// <summary>
@@ -56,6 +68,8 @@
             
         public void Populate()
         {
+            HideNoSyncReason();
+
             designUpdateProperties.Populate(designProjectModelObject, readOnly);
         }
 
@@ -66,10 +80,41 @@
             Populate();
         }
         
+        /// <summary>
+        /// Returns the text that tells the user why there is nothing to update in the design. Only
+        /// valid when no selected part has parameter sync to the design enabled.
+        /// </summary>
+        string GetNoSyncReason()
+        {
+            if (designProjectModelObject.CloudManufacturerComponentAnalysisObjects.Any(x => x.SelectedCloudManufacturerComponentObject != null))
+            {
+                return "The settings were applied, but parameter sync to the design is off for every selected part. " +
+                    "Enable it for at least one part, then update again.";
+            }
+
+            return "The settings were applied, but no analysed component has a selected part. " +
+                "Select a part for at least one component, then update again.";
+        }
+
+        void ShowNoSyncReason(string reason)
+        {
+            noSyncReasonLabel.Text = reason;
+            noSyncReasonLabel.Visible = true;
+        }
+
+        void HideNoSyncReason()
+        {
+            noSyncReasonLabel.Visible = false;
+            noSyncReasonLabel.Text = string.Empty;
+        }
+
         protected override void updateButton_Click(object sender, EventArgs e)
         {
             try
             {
+                // A message from an earlier attempt may no longer be true for this one.
+                HideNoSyncReason();
+
                 // If the properties control reports that the configuration was not applied, the
                 // dialog stays open for the user to correct it.
                 if (designUpdateProperties.UpdateDesignSyncConfiguration() == false)
@@ -80,10 +125,14 @@
                 // The Where step drops analysis objects with no selected component so that Any
                 // never dereferences null. Example: with three objects whose selections are null,
                 // sync-off and sync-on, the third makes the result OK. If none has sync enabled,
-                // no DialogResult is set and the dialog stays open.
+                // no DialogResult is set and the dialog stays open with a message giving the reason.
                 if (designProjectModelObject.CloudManufacturerComponentAnalysisObjects.Where(x => x.SelectedCloudManufacturerComponentObject != null).Any(x => x.SelectedCloudManufacturerComponentObject.enableParameterSyncToDesign))
                 {
                     DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    ShowNoSyncReason(GetNoSyncReason());
                 }
 
              }
